A ball only counts as landed if, at the end of a frame's movement, it is heading down at or below the ball's line. Within one step a ball can cross the line and bounce off a box just below it, ending above the line heading up, so it is not counted and the turn can stall. The first ball's landing point is also taken from where it overshot, not where it crossed. A ball should land the moment its path reaches the line, exactly where it crosses.

In `moveBalls` each ball covers `ballSpeed * Time.deltaTime` per frame. It casts ahead with `Physics2D.Raycast` and reflects off whatever it hits, up to four bounces. Only after that loop does it ask whether it has come home: `dir.y < 0 && position.y <= Ball.position.y`. So landing is judged at the end of the frame's step, never where the path actually meets the line. The bounce loop has no idea the line exists.

That causes two faults. First, the landing point is off. A ball at (1, -3.9) moving along (0.6, -0.8) with a line at -4 and a step of 0.24 finishes the frame at about (1.144, -4.092). It counts as returned there, and if it is first, `endBallPos` takes x = 1.144. Its path really crossed the line at (1.075, -4). The error grows with the frame time and the slope. Second, and worse, suppose a solid box lies a little under the line, as a floor probably does in some levels. Put its top at -4.02. The same ball then hits it after 0.15, reflects to (0.6, 0.8) and ends the frame around y = -3.938, heading up. Both parts of the check fail, so it is not counted. It climbs away, and whether it is ever counted depends on frame timing. `returned` may never reach `ballCount`, and `moveBalls` never calls `callEnd`.

The fix belongs inside the bounce loop, where each segment is already known. For every segment I work out how far along `dir` the line at `Ball.position.y` lies, but only while the ball is moving down. If that distance fits within the remaining step and comes no later than the raycast hit, the ball moves exactly that far and is marked landed. It does no further bouncing. After the loop, `landed` replaces the old end-of-frame test. I considered keeping the old test and clamping the position afterwards. That would fix the landing point but not the bounce off a floor below the line, because the reflection has already happened by then. I also considered moving the line check before the raycast. But a brick standing on the line must still be hit first when the ball reaches it first, so the comparison with `hit.distance` stays.

Edge cases. A freshly launched ball starts on the line with `dir.y > 0`, so the line distance does not apply and it leaves normally. A ball that is somehow already below the line and moving down gets a negative distance, which I clamp to zero, so it lands where it is. A tie between the line and a hit counts as landing, which avoids the reflect-below case. `endBallPos` still takes its y and z from `Ball`, and its x is now the real crossing point. Brick hits, the 0.01 normal offset and the four-bounce cap are unchanged.

A test should place a solid box just below the ball's line and shoot at an angle that reaches it within one step. It should check that every ball is counted, the turn ends, and `Ball.position` equals `endBallPos` with x at the crossing.

@@ -171,9 +171,20 @@
             Vector2 position = balls[i].transform.position;
             Vector2 dir = directions[i];
             float distance = ballSpeed * Time.deltaTime;
+            float lineY = Ball.position.y;
+            bool landed = false;
             for (int bounce = 0; bounce < 4 && distance > 0; bounce++)
             {
                 RaycastHit2D hit = Physics2D.Raycast(position, dir, distance);
+                // A ball going down lands where its path meets the ball's line, unless it hits
+                // something first; it must not bounce off a box below the line in the same step.
+                float toLine = dir.y < 0 ? (position.y - lineY) / -dir.y : float.MaxValue;
+                if (toLine <= distance && (hit.collider == null || toLine <= hit.distance))
+                {
+                    position = position + dir * Mathf.Max(toLine, 0f);
+                    landed = true;
+                    break;
+                }
                 if (hit.collider == null)
                 {
                     position = position + dir * distance;
@@ -189,7 +200,7 @@
             }
             balls[i].transform.position = position;
             directions[i] = dir;
-            if (dir.y < 0 && position.y <= Ball.position.y)
+            if (landed)
             {
                 if (returned == 0)
                 {
